Only a tent can be slept in today, and every sleep in it runs through to the morning. A designer who wants a bedroll or a simple shelter that gives a few hours of rest has no way to set that up. Let any placeable item be marked as something to sleep in, and let each such item, tents included, cap how many game hours one sleep lasts. The morning should still end a sleep that would run past it. Items left unconfigured, including existing tents, must behave exactly as they do now.

Two things about sleeping are fixed in code although the placing options on this component are set per item. Whether the item can be interacted with is decided by comparing its id with AllItems.Tent, and where the clock ends up is computed from a literal hour, 5, with no input from the item. A second kind of bed would therefore need another id in that comparison, and even then it would be as good as a tent.

The class already has a habit for this sort of thing. Behaviour that varies between items is a public field, such as isMatrixPart, left at its default when it does not apply. I follow that with two more fields: a bool that marks a sleep place, and a float holding the longest sleep in hours. Their defaults, false and 0, have to mean what happens today, because items that already exist will not carry values for them. So false leaves the tent comparison in charge, and 0 means no limit.

I considered extending the id comparison to a list of items, but that keeps the decision in code and still says nothing about duration. I also considered replacing the tent check by the flag altogether. That would be tidier, yet every existing tent would stop being usable until someone ticked the flag on it, so the tent check stays and the flag is joined to it with an or. A tent can still make use of the limit, since that is read independently of the flag.

The second half of the interaction check matters as much as the first: an item still following the aim has its body collider set as a trigger, and it must not be usable then. I keep that test as it stands and apply it to marked items too. It reads a BoxCollider without checking that there is one, so a marked item needs a box for its body. That requirement belongs in the comment on the flag, where whoever sets it will read it. Unmarked items other than tents still fail the first half and never reach the collider.

For the clock, the present expression takes the date of the current time, adds a day unless the hour is below 5, and sets five o'clock. That is the next morning, and it remains the upper bound. With a positive limit I add that many hours to the starting time and take whichever moment is earlier. A limit of zero or less returns the morning directly, so a negative number typed by mistake cannot move the clock backwards.

Take a sleep begun at 23:00 on the 3rd. The present lines set 05:00 on the 4th, and with a limit of 0 the new ones give the same. With a limit of 3 they give 02:00 on the 4th; the date rolls over by itself because the hours are added to the full time and not to the hour alone. Now begin at 03:30 with the same limit. Three hours would reach 06:30, but the morning comes at 05:00 that same day, so 05:00 is the result, just as it is now.

A limited sleep can end while it is still dark. I leave that alone: the player may simply use the item again, and each use measures its limit from the clock at that moment. The screen fade keeps its present arguments as well. It belongs to the interface, and tying its length to the hours slept would be a separate decision.

I put the calculation in a small private method beside Use. Nothing else needs to call it, and it keeps the two candidate times and the choice between them out of the interaction code. The comments need care too, since the one on canInteract speaks only of a tent, and the one on Use promises that the clock always moves on to the morning. Both would become untrue, and the class summary should mention sleeping now that it is configurable.

A test should pin the unlimited case first, once before midnight and once after, because that is what existing tents rely on. Then it should cover a limit that ends before the morning and crosses midnight, and one the morning cuts short. For interaction, a marked item that is not a tent should refuse while its collider is a trigger and accept once it is solid, and an unmarked one should refuse in both states.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A building item as PlacingItemSystem places it: how it follows the aim, what it snaps onto
-	/// and which checks it must pass before it is put down.
+	/// and which checks it must pass before it is put down; and, once it is down, whether and for
+	/// how long it can be slept in.
 	/// </summary>
 	public class PlaceItem : DB_Core, PlaceAble
 	{
@@ -32,18 +33,36 @@
 		public bool isCheckCollisions;
 		public bool requierCombine;
 		public bool isMatrixPart;
+		/// <summary>
+		/// Once put down, the item can be slept in, as a tent always can. Its body must be a box
+		/// collider, for that is what tells a placed item from one still following the aim.
+		/// </summary>
+		public bool isSleepPlace;
+		/// <summary>
+		/// The longest one sleep in this item lasts, in hours of the game clock; 0 for no limit.
+		/// The morning ends the sleep in any case.
+		/// </summary>
+		public float maxSleepHours;
 
 		public override float interactTime { get { return 1; } }
 
 		public override string path { get { return IconPath.SleepIcon.ToString(); } }
 
 		/// <summary>
-		/// A tent, once put down, is slept in.
+		/// A tent, or any item marked as a sleep place, is slept in once it is put down.
 		/// </summary>
-		public override bool canInteract { get { return id == (int)AllItems.Tent && !GetComponent<BoxCollider>().isTrigger; } }
+		public override bool canInteract
+		{
+			get
+			{
+				bool isForSleep = isSleepPlace || id == (int)AllItems.Tent;
+				return isForSleep && !GetComponent<BoxCollider>().isTrigger;
+			}
+		}
 
 		/// <summary>
-		/// Only at night: the screen fades and the clock moves on to the morning, when the night ends.
+		/// Only at night: the screen fades and the clock moves on to the morning, when the night ends,
+		/// or by maxSleepHours if those run out first.
 		/// </summary>
 		public override void Use()
 		{
@@ -53,8 +72,20 @@
 				return;
 			}
 			InterfaceController.Instance.StartCoroutine(InterfaceController.Instance.InterfaceSleep(4, Color.black));
-			System.DateTime now = SunController.GetDayTime();
-			SunController.Instance.SetDayTime(now.Date.AddDays(now.Hour < 5 ? 0 : 1).AddHours(5));
+			SunController.Instance.SetDayTime(GetWakeTime(SunController.GetDayTime()));
+		}
+
+		/// <summary>
+		/// When a sleep begun at the given time ends: on the next morning, or earlier if
+		/// maxSleepHours run out before it.
+		/// </summary>
+		private System.DateTime GetWakeTime(System.DateTime start)
+		{
+			System.DateTime morning = start.Date.AddDays(start.Hour < 5 ? 0 : 1).AddHours(5);
+			if (maxSleepHours <= 0)
+				return morning;
+			System.DateTime rested = start.AddHours(maxSleepHours);
+			return rested < morning ? rested : morning;
 		}
 
 		/// <summary>
